The routing fields of a transmit buffer can reach Close as null, even though the setters are meant to ensure that Close never writes null. Two cases cause this. The first is when a caller assigns a null Dest or Source. The second is when SwapRoutingInfo runs on a buffer that has no routing yet, such as a new request or a reply whose incoming routing failed to parse. In both cases a null is handed to the router object and serialized. Once routing is enabled, Dest and Source should always be real strings, empty where nothing is known.

The Dest and Source setters share one idea. The first routing assignment creates `_routingInfo` and sets the other field to `String.Empty`. The comment states the purpose: "so Close never writes null". Close depends on that. When `_routingInfo` is not null, it creates a `TRouter`, sets its "Dest" and "Source" properties from the two fields and serializes it with `ToFrom.To`. The invariant only covers the other field, though. The value being assigned is stored as given, so `tb.Dest = null` leaves `_dest` null while routing is switched on.

SwapRoutingInfo makes this worse on a buffer with no routing. Take `new TransmitBuffer<ProtocolMessage, RoutingInfo>(3u, tid)` with no routing set, then SwapRoutingInfo. `tmp` gets `Source`, which is null. `Source = Dest` runs the Source setter with null. That creates `_routingInfo`, sets `_dest` to empty and stores null in `_source`. Then `Dest = tmp` stores null in `_dest`. Both fields are now null with routing enabled. Close passes null for both router properties, and the serializer probably fails or writes something a peer cannot read. The reply constructor can land in the same state. On a failed parse it sets `_routingInfo` to null and leaves both fields unset, so a later swap does exactly this.

The cause is that the setters guard the field they are not writing but not the one they are. I will store `value ?? String.Empty` in both setters. Then every path into routing goes through code that rules out null. That covers caller assignments, the swap, and the reply constructor's own assignment of the parsed `Dest` and `Source`, which also passes through the setters. If the parsed router ever yields null for a missing field, it becomes empty too.

The code suggests two other places to fix this, and I reject both. One is to substitute empty strings only in Close when filling the `TRouter` instance. That would keep the wire safe but leave the getters returning null after routing is on, which is inconsistent with what Close writes. Some code probably reads `Dest` back to parse it; one route calls `IndexOf` on a buffer's `Dest`. The other is to make SwapRoutingInfo do nothing when routing is off. That contradicts its documented behaviour, since its comment says routing is enabled when it was not already, and callers may rely on that. With the setters fixed, the swap needs no new logic. Its comment only needs to say that both fields come out empty in that case.

Here are the two examples under the new lines. For the fresh buffer followed by SwapRoutingInfo, the Source setter creates `_routingInfo`, sets `_dest` to empty and stores `null ?? String.Empty`, which is empty. The Dest setter then stores empty. Close serializes two empty strings instead of two nulls. For a reply whose incoming routing failed to parse, followed by `tb.Dest = null`, the buffer today holds `_source` empty and `_dest` null. Afterwards both are empty.

Callers will notice one thing. After a null is assigned, the getter returns an empty string rather than null. Before routing is enabled the getters still return null, because nothing touches the fields until a setter runs. A fresh buffer and a failed-parse reply therefore look the same as before until something is assigned. Non-null assignments behave exactly as today. The serialized format does not change, because empty strings are already what the first-assignment rule writes for the untouched field.

Edge cases: assigning an empty string is unaffected. Assigning null as the very first routing assignment enables routing with both fields empty, which matches what the swap now produces. Repeated Close calls are unaffected, because Close still truncates `_routingInfo` and writes it fresh each time.

A test should pin down several things. SwapRoutingInfo on a fresh buffer leaves `Source` and `Dest` both equal to `String.Empty`, and Close completes with routing info present. Assigning null to either property reads back as an empty string. A reply built from a source with valid routing still keeps its parsed values and swaps them correctly.

@@ -108,14 +108,14 @@
             set
             {
                 // The first routing assignment creates the routing buffer and sets the other field
-                // to empty, so Close never writes null.
+                // to empty. A null value is stored as empty, so Close never writes null.
                 if (_routingInfo == null)
                 {
                     _routingInfo = new ProtocolBuffer();
                     _source = String.Empty;
                 }
 
-                _dest = value;
+                _dest = value ?? String.Empty;
             }
         }
 
@@ -137,7 +137,8 @@
                     _dest = String.Empty;
                 }
 
-                _source = value;
+                // A null value is stored as empty, as in Dest.
+                _source = value ?? String.Empty;
             }
         }
 
@@ -147,6 +148,7 @@
         public void SwapRoutingInfo()
         {
             // This goes through the setters, so routing is enabled when it was not already.
+            // In that case both fields were unset and come out empty, never null.
             string tmp = Source;
             Source = Dest;
             Dest = tmp;
